When a configuration value is resolved through the user, application, system and standard levels, the caller gets only the value back. Nothing tells it which level supplied that value, so code that wants to show a setting as the user's own, inherited from the application or merely the standard one has to repeat the lookup order itself. Let a caller of the lookup also learn which level the value came from, including a clear answer when no level holds one. Existing calls must keep compiling and get the same values, with the same order and skipping rules.

Read walks the levels from most specific to most general and keeps the first non-null value. At the moment each assignment to value happens, the code knows exactly which level it is asking. That knowledge is lost as soon as the next null check runs, because only value survives and only value is returned.

The result is a plain object, so the caller cannot recover its origin. Suppose the application level holds "A" for the name X and the standard level also holds "A". A caller that receives "A" and compares it with the standard value sees a match and concludes that nothing is overridden, although the application row is what actually answered. Comparing values afterwards is therefore no substitute for recording the level during the walk.

A caller could query the levels one after another itself, since the single-level methods are internal like Read. I know that callers already use the application and user methods directly for the authentication policy, next to the full lookup. But rebuilding the walk from them means copying the order, the test for a missing user code and the test for an empty application code. Those rules belong in one place, and a second copy would drift as soon as one of them changes.

So I want the walk itself to report the level. The least disruptive shape is an overload of Read with one extra out parameter, while the five-argument form stays and delegates to it. Changing the return type to a small result object would break every caller that assigns the result to an object and uses it as the value. An optional parameter is no way out either, since C# does not allow a default on an out parameter.

For the level I choose an enum with None, User, Application, System and Standard. A string or a table name would expose storage details and invite typing mistakes in comparisons. I nest the enum inside the reader class and keep it internal: its only use is with this lookup, the methods that mention it are internal too, and nesting avoids a clash with any type of the same name in the surrounding namespace. None comes first, so it is also the default value of the enum, which fits its meaning of no level having answered.

Take user code 7, application code "APP" and name "X", with nothing at the user level and "A" at the application level. Today the user lookup gives null, the application lookup gives "A", the two remaining null checks fail and the caller gets "A". With the new overload the same steps run: level starts as None, stays None after the user lookup, becomes Application when "A" arrives, and the caller gets "A" together with Application. The five-argument call still returns just "A".

Now take a null user code, an empty application code and a name that exists nowhere. Both specific levels are skipped, the system and standard lookups give null, and the result is null, exactly as today. The new overload adds None to that. This is why the level may only be set after checking that the value is non-null: setting it unconditionally beside each lookup would claim Standard for a value that was never found. The existing remark about every level yielding null should say this too.

The test for a found value has to be the same one the walk already uses, a comparison with null. If a level returns a DBNull object for a stored database null, which depends on how the command wrapper treats it and still has to be checked, the walk stops there today because that object is not null. The reported level then names that same level, so value and level agree. Whether such a row ought to fall through is a separate question, and answering it here would alter results for existing callers.

The cost stays the same. Each level is still asked at most once, in the same sequence, within the same connection and transaction, and the only extra work is a null check and an enum assignment. The five-argument form discards the level through a local variable, which also keeps the code valid for older language versions. The comment at the top of the source should mention that the level can be reported.

Tests should pin one case per level, each with the more general levels also filled, and check value and level together. One case should hold equal values at the application and standard levels and expect Application, since that is the situation comparison cannot settle. Another should find nothing and expect null with None. A last one should check that both forms of Read return the same value for the same arguments, including a null user code and an empty application code.

@@ -4,7 +4,8 @@
  * and stops at the first non-null result. It skips the user level when no user code is given, and
  * the application level when the application code is null or empty. Each level builds a
  * SelectStatement on the ConfigurationValue column and runs it as a scalar within the caller's
- * connection and transaction. Connections are neither opened nor closed here.
+ * connection and transaction. Connections are neither opened nor closed here. An overload of Read
+ * also reports the level that supplied the value.
  */
 using System;
 
@@ -16,6 +17,19 @@
 {
     public static class SystemConfigurationReader
     {
+        /// <summary>
+        /// The levels that Read goes through, from most specific to most general. None means that
+        /// no level holds a value.
+        /// </summary>
+        internal enum ConfigurationLevel
+        {
+            None,
+            User,
+            Application,
+            System,
+            Standard
+        }
+
         internal static object Read(
             BelriVel.Framework.Connections.SystemConnection connection,
             BelriVel.Framework.GenericDataProvider.GenericTransaction transaction,
@@ -24,7 +38,24 @@
             int? userCode
             )
         {
+            ConfigurationLevel level;
+            return Read(connection, transaction, configurationName, applicationCode, userCode, out level);
+        }
+
+        /// <summary>
+        /// Resolves the value in the same way and also reports which level supplied it.
+        /// </summary>
+        internal static object Read(
+            BelriVel.Framework.Connections.SystemConnection connection,
+            BelriVel.Framework.GenericDataProvider.GenericTransaction transaction,
+            string configurationName,
+            string applicationCode,
+            int? userCode,
+            out ConfigurationLevel level
+            )
+        {
             object value = null;
+            level = ConfigurationLevel.None;
 
             // For example, userCode 7, applicationCode "APP" and name "X" query
             // FW_UserConfigurations for X and 7, then FW_ApplicationConfigurations for X and APP,
@@ -33,6 +64,10 @@
             if (userCode != null)
             {
                 value = GetUserConfiguration(connection, transaction, configurationName, (int)userCode);
+                if (value != null)
+                {
+                    level = ConfigurationLevel.User;
+                }
             }
 
             // A value found at the user level wins over every lower level, even if those also hold
@@ -40,17 +75,30 @@
             if (value == null && !String.IsNullOrEmpty(applicationCode))
             {
                 value = GetApplicationConfiguration(connection, transaction, configurationName, applicationCode);
+                if (value != null)
+                {
+                    level = ConfigurationLevel.Application;
+                }
             }
 
             if (value == null)
             {
                 value = GetSystemConfiguration(connection, transaction, configurationName);
+                if (value != null)
+                {
+                    level = ConfigurationLevel.System;
+                }
             }
 
             if (value == null)
             {
-                // If every level yields null, Read returns null and callers must handle that.
+                // If every level yields null, Read returns null and callers must handle that. The
+                // level then stays None.
                 value = GetStandardConfiguration(connection, transaction, configurationName);
+                if (value != null)
+                {
+                    level = ConfigurationLevel.Standard;
+                }
             }
 
             return value;
